The import tests repoint rows only where the new keys look nothing like the old ones: patient 7 becomes actor 501 and booking 1 becomes booking 601. When data moves between two databases, the number ranges can overlap, so one row's new key may equal another row's old key. Nothing checks that case, and a mistake there would attach bookings or periods to the wrong patient or booking without any error. Please cover it for patients and for bookings, with more than one row pointing at the same key, and keep every existing check as it is.

The import tests here build small data sets by hand. A PatientImport table pairs each new ActorID with its OldPatientActorID, a Booking table holds rows that name a patient, and a Period table holds rows that name a booking. The import steps are then expected to swap old keys for new ones. What matters in such a test is less the shape of the tables than the numbers put in them, because the numbers decide which mistakes the test can notice.

The present numbers are very kind. In the first import test old patient 7 becomes 501 and old patient 9 becomes -1, so neither new value is also an old value. In the second, the only patient goes from 7 to 501 and the only booking from 1 to 601. A step that replaced patient keys in place, one mapping after the other, would give the same answers there as a step that looks up each row's remembered old key.

Those two ways of working come apart when the ranges overlap. Suppose patient 7 becomes 9 and patient 9 becomes 7. In-place replacement first turns every 7 into 9, then turns every 9 into 7, and both patients' bookings end on actor 7. Nothing throws and every booking still names an existing actor, so the damage would be silent. With 501 and -1 the second replacement never meets the result of the first, and the weakness stays hidden.

The booking side has a second gap. Its Booking table holds a single row, so a step that simply took the first booking it found would still give the period 601. Two bookings and periods that belong to each are the least that shows a real lookup by old key. The same goes for several rows per key: the first import test has one booking for patient 9 and one for patient 7, so nothing there asks whether a second booking of the same patient is repointed too.

For patients I want a swap, the sharpest form of overlap. PatientImport holds 9 for old 7 and 7 for old 9, and the bookings name 7, 9 and 7. After the reset and the update, the actors should be 9, 7 and 9, while OldPatientActorID still reads 7, 9 and 7. A swap does not depend on the order of the mappings: whichever is applied first, in-place replacement collapses both patients into one, so at least one assertion fails.

For bookings I prefer a shift, because that is what a server handing out the next free numbers tends to produce. Old booking 1 becomes 2 and old booking 2 becomes 3. Periods that came with 1, 2 and 1 should end on 2, 3 and 2. If a replaced value were looked up again, the first period would run on from 2 to 3, so the expected 2 catches exactly that. The mappings stand in ascending order, so a pass from the top would meet the chain.

I let those periods start with Booking_ID equal to their old booking, where the existing period starts at 0. A starting value of 0 matches no booking at all, which would keep a step that works on the current value from ever meeting the chain. Starting from the old number makes the row look like one that still carries its key from the export, and it gives the wrong approach a chance to go wrong visibly.

I considered putting the overlapping rows into the two existing tests instead. That would save some setup, but the second test is already about two things, periods following their booking and an unknown patient getting none, and a third concern would make a failure harder to read. Separate tests carry the rule in their names, and the present cases keep their rows and their checks untouched.

Two more tests built the present way would repeat the column declarations yet again. Each table currently takes one line to add and one more per int column, and PatientImport is already spelled out twice in the same form. A small helper that takes the data set, the table name and the column names makes the setup one statement per table, so the rows stand out, which are the part worth reading. Every key column in these tables is an int, so the helper needs no type argument.

The existing import tests should use that helper as well, otherwise the class has two ways of building the same table. The result is the same for them: the same table names, the same columns in the same order, all typed int. Booking in the second test still gets BookingID, OldBookingID, Actor_ID and OldPatientActorID, so the row 601, 1, 0, 8 lands in the same columns as before. The export's Merge helper is no substitute, since it fills a table that DSData already has and takes a type for each column.

In the patient test both steps have to run in the order of reset first, then update, since the reset is what records the old actor. I assert the recorded old values beside the new ones, so that a failure tells whether the record or the lookup went wrong. The period test needs only the booking step, because its rows bring OldBookingID along. The Booking table there carries just the two key columns; the step probably reads nothing else from it, though that is worth confirming against the import code.

No production behaviour is meant to change. I expect the import to pass these cases, given that it keeps old keys in columns of their own, but that follows from the design and still has to be confirmed by running the tests. The opening comment of the file describes what the import tests do, so it should mention the overlapping keys and how the tables are built. No new import is needed, since everything used comes from System.Data and the test library already in place.

@@ -2,7 +2,8 @@
  * Runs the private steps of ExportFunctions and ImportFunctions on hand-built data sets.
  * FilledExport merges a small export into DSData the way the export does; the export tests call
  * their steps on it by name through Call and check the rows and ID lists left behind. The import
- * tests build plain DataSets holding old and new keys and check how rows are repointed. The last
+ * tests build plain DataSets holding old and new keys, through KeyTable, and check how rows are
+ * repointed, also where the new key of one row is the old key of another. The last
  * test writes an export to a file, reads it back into DSData and hands it to DBManager.ImportData.
  */
 using System;
@@ -51,6 +52,18 @@
                 fetched.Rows.Add(row);
             // MissingSchemaAction.Ignore adds no column that the DSData table lacks.
             ds.Tables[table].Merge(fetched, true, MissingSchemaAction.Ignore);
+        }
+
+        /// <summary>
+        /// Adds a table whose columns are all int to an import data set: the old and new keys that
+        /// the import steps read and write.
+        /// </summary>
+        private static DataTable KeyTable(DataSet ds, string table, params string[] columns)
+        {
+            DataTable keys = ds.Tables.Add(table);
+            foreach (string column in columns)
+                keys.Columns.Add(column, typeof(int));
+            return keys;
         }
 
         private static DSData FilledExport()
@@ -162,15 +175,11 @@
         public void Import_PointsTheRowsOfAPatientAtItsNewActor()
         {
             DataSet ds = new DataSet();
-            DataTable patients = ds.Tables.Add("PatientImport");
-            patients.Columns.Add("ActorID", typeof(int));
-            patients.Columns.Add("OldPatientActorID", typeof(int));
+            DataTable patients = KeyTable(ds, "PatientImport", "ActorID", "OldPatientActorID");
             // Old patient 7 maps to new actor 501; old patient 9 maps to -1.
             patients.Rows.Add(501, 7);
             patients.Rows.Add(-1, 9);
-            DataTable bookings = ds.Tables.Add("Booking");
-            bookings.Columns.Add("BookingID", typeof(int));
-            bookings.Columns.Add("Actor_ID", typeof(int));
+            DataTable bookings = KeyTable(ds, "Booking", "BookingID", "Actor_ID");
             bookings.Rows.Add(1, 9);
             bookings.Rows.Add(2, 7);
             ImportFunctions import = new ImportFunctions(null);
@@ -190,27 +199,48 @@
             Assert.Equal(501, bookings.Rows[1]["Actor_ID"]);
         }
 
+        // The numbers of two databases can overlap, so the new actor of one patient may be the old
+        // actor of another. Each row is repointed once, by the patient it came with.
+        [Fact]
+        public void Import_RepointsEachRowOnce_WhenNewActorsAreOldActorsOfOthers()
+        {
+            DataSet ds = new DataSet();
+            DataTable patients = KeyTable(ds, "PatientImport", "ActorID", "OldPatientActorID");
+            // Patients 7 and 9 trade numbers.
+            patients.Rows.Add(9, 7);
+            patients.Rows.Add(7, 9);
+            DataTable bookings = KeyTable(ds, "Booking", "BookingID", "Actor_ID");
+            bookings.Rows.Add(1, 7);
+            bookings.Rows.Add(2, 9);
+            bookings.Rows.Add(3, 7);
+            ImportFunctions import = new ImportFunctions(null);
+
+            Call(import, "resetPatientActorID", ds, "Booking", "Actor_ID");
+            Call(import, "updatePatientActorID", ds, "Booking", "Actor_ID");
+
+            int[] oldActors = { 7, 9, 7 };
+            int[] newActors = { 9, 7, 9 };
+            for (int i = 0; i < newActors.Length; i++)
+            {
+                Assert.Equal(oldActors[i], bookings.Rows[i]["OldPatientActorID"]);
+                Assert.Equal(newActors[i], bookings.Rows[i]["Actor_ID"]);
+            }
+        }
+
         // Periods follow their booking to its new ID, and a row whose patient is not in the
         // import gets no patient rather than the ID of another.
         [Fact]
         public void Import_PointsPeriodsAtTheirNewBooking_AndAnUnknownPatientAtNone()
         {
             DataSet ds = new DataSet();
-            DataTable patients = ds.Tables.Add("PatientImport");
-            patients.Columns.Add("ActorID", typeof(int));
-            patients.Columns.Add("OldPatientActorID", typeof(int));
+            DataTable patients = KeyTable(ds, "PatientImport", "ActorID", "OldPatientActorID");
             patients.Rows.Add(501, 7);
-            DataTable bookings = ds.Tables.Add("Booking");
-            bookings.Columns.Add("BookingID", typeof(int));
-            bookings.Columns.Add("OldBookingID", typeof(int));
-            bookings.Columns.Add("Actor_ID", typeof(int));
-            bookings.Columns.Add("OldPatientActorID", typeof(int));
+            DataTable bookings = KeyTable(ds, "Booking",
+                "BookingID", "OldBookingID", "Actor_ID", "OldPatientActorID");
             // Booking 601 was booking 1 and points at old patient 8, which PatientImport does not
             // list.
             bookings.Rows.Add(601, 1, 0, 8);
-            DataTable periods = ds.Tables.Add("Period");
-            periods.Columns.Add("Booking_ID", typeof(int));
-            periods.Columns.Add("OldBookingID", typeof(int));
+            DataTable periods = KeyTable(ds, "Period", "Booking_ID", "OldBookingID");
             periods.Rows.Add(0, 1);
             ImportFunctions import = new ImportFunctions(null);
 
@@ -221,6 +251,28 @@
             Assert.Equal(0, bookings.Rows[0]["Actor_ID"]);
             // The period carries old booking 1 and so takes the new ID 601.
             Assert.Equal(601, periods.Rows[0]["Booking_ID"]);
+        }
+
+        [Fact]
+        public void Import_RepointsEachPeriodOnce_WhenNewBookingsAreOldBookingsOfOthers()
+        {
+            DataSet ds = new DataSet();
+            DataTable bookings = KeyTable(ds, "Booking", "BookingID", "OldBookingID");
+            // Every booking moves up by one, so new booking 2 has the number of old booking 2.
+            bookings.Rows.Add(2, 1);
+            bookings.Rows.Add(3, 2);
+            DataTable periods = KeyTable(ds, "Period", "Booking_ID", "OldBookingID");
+            // The periods still point at their old bookings.
+            periods.Rows.Add(1, 1);
+            periods.Rows.Add(2, 2);
+            periods.Rows.Add(1, 1);
+
+            Call(new ImportFunctions(null), "updateBookingID", ds, "Period", "Booking_ID");
+
+            // A period of old booking 1 stops at 2 and does not go on to 3.
+            Assert.Equal(2, periods.Rows[0]["Booking_ID"]);
+            Assert.Equal(3, periods.Rows[1]["Booking_ID"]);
+            Assert.Equal(2, periods.Rows[2]["Booking_ID"]);
         }
 
         [Fact]
